The logic header for control-level units is harder to follow than its rules deserve. Its candidate filter nests two type checks inside a property check and packs the form and control rules into long boolean expressions. The binding descriptions repeat the same initializer for entries that carry nothing but a path, and the control name property is spelled as a bare string in several places.

Make each rule readable on its own and state each repeated thing once, so that adding an interface type or a property is a small, safe step. Filtering results, binding paths and change notifications must stay exactly as they are.

I start with Filter, because it holds the only real decisions in these lines. It asks whether the property is ControlName, then whether the object is a DisplayForm, then whether it is a ControlData, and each level adds indentation. The answer for everything else, true, sits at the very bottom, so I have to read through both rules before I learn that most calls never reach them.

The form rule is the worst part to read. It is three pairs joined by "or", and each pair repeats displayForm.InterfaceType and compares it with one ModelType member before consulting one flag on Task. What it really expresses is a lookup: FormRichClient goes with IsTaskRichClient, FormGui0 with IsTaskOnLine, FormBrowser with IsTaskBrowser. Written as a chain of conjunctions, that table is hidden, and a form of any other type is rejected only by implication, because no pair happens to match.

The control rule has a different weakness. It mixes two questions in one expression: what sort of control this is, and what its property list reports. Three negated flags come first, then DataVee above zero and DataParent equal to zero. A reader has to carry all five conditions at once to see that the first three are plain exclusions and the last two describe the binding.

I therefore turn the outer check round. When propertyName is anything other than PropType.ControlName.ToString(), Filter returns true at once. After that the two type checks sit side by side at one level, each handing over to a private method that holds its rule, and the final true covers only objects of other types. The old closing comment spoke of both other properties and other types, so I divide it between the two places where each half now applies.

For the form rule I use a switch on InterfaceType, with a default that returns false. The three ModelType members have to be constants for that to compile; they are probably members of an enum, given how they are named and compared here. I consider three separate if statements as an alternative, but they would repeat the InterfaceType comparison, which is the repetition I want gone. A dictionary from ModelType to a predicate would also work, yet it is more machinery than three fixed pairs need.

The switch keeps the short-circuit behaviour that matters. Today a Task flag is read only after its interface type has matched, because each pair uses the conditional "and". In the switch only the flag belonging to the matching case is read. If one of those flags is costly or assumes something about the task, nothing new is asked of it.

A worked form example: take InterfaceType equal to FormBrowser on a task where IsTaskOnLine is true and IsTaskBrowser is false. Under the present expression the first pair fails on type, the second fails on type even though its flag is true, and the third matches on type but fails on the flag, so the result is false. Under the switch, control goes straight to the FormBrowser case and returns IsTaskBrowser, which is false. With IsTaskBrowser true, both forms return true.

For controls, suppose none of the three exclusion flags is set, DataVee() gives 3 and DataParent() gives 2. The present expression passes the negated flags and the first comparison, then fails on DataParent and returns false. The new method skips its early exit and evaluates the same two comparisons, so it returns false as well. With DataParent() at 0 both return true. With IsTable set, both return false without touching PropList, since the exclusions still come first.

The edge I check most carefully is a null object. The present "is" tests are both false for null, so Filter falls through and returns true. I replace each test-then-cast pair with a single "as" conversion followed by a null check, and a null object still fails both and reaches the final true. The form check also stays ahead of the control check, so precedence does not move. I avoid type patterns in the "is" expression, because they need a newer language version than I can be sure the project builds with.

The second source of repetition is in the property factory. LogicLevel, ControlName and ExecuteOn each build a PropertyDescription whose only content is ValuePropertyName. That is four lines per entry to state a type and a path. I move the construction into one small private method taking exactly those two things, so each plain entry becomes a single line and the two arguments are easy to compare down the column.

I deliberately leave the richer descriptions as object initializers. The entry with a ValueConverter and the one with an ExpressionPropertyName each set something beyond the value path. Folding them into the same method would mean optional parameters, and passing null for an absent expression path or converter would assign a value where today nothing is assigned. Whether that is harmless depends on the defaults in PropertyDescription, which I would have to check, and the gain is small. I note the distinction in the summary above InitPropertyDescriptions.

The third matter is the name "ControlName". It is a literal in the setter's OnPropertyChanged call and again as a binding path in the factory. Both refer to the same public property, and renaming that property would leave them silently pointing at nothing. Using nameof in both places makes the compiler hold them together. The resulting string is still "ControlName", so listeners and bindings receive what they receive now. I do not treat the dotted paths such as "DataObject.Type" the same way, because nameof yields only the last segment.

Nothing on the public side moves. Logic.cs constructs the header from a Task, a validation rule tests for the type, and a navigation lookup keys on it; none of those depends on how Filter is laid out or how the descriptions are built. The new methods are private, and the signature of Filter is unchanged. The one thing worth confirming at build time is that no base class already has a member with one of the new names, which would probably show up only as a hiding warning.

A test should pin the behaviour rather than the layout. For Filter I would cover each of the three interface types with its flag on and off, one form of another type, a control failing each exclusion in turn, the zero boundaries of DataVee and DataParent, a null object, an unrelated object, and an excluded control passed with a different property name, which must still give true. For the factory, checking the three value paths is enough, along with one check that setting a new control name raises a change for "ControlName".

@@ -104,7 +104,7 @@
 				if (!string.Equals(Break.Text,value))
 				{
 					Break.Text = value;
-					OnPropertyChanged("ControlName");
+					OnPropertyChanged(nameof(ControlName));
 				}
 			}
 		}
@@ -112,31 +112,26 @@
 		// select only forms matching the task's interface, and controls bound to data
 		public override bool Filter(object obj, string propertyName)
 		{
-			if (propertyName == PropType.ControlName.ToString())
-			{
-				if (obj is TorriMex.Studio.Program.DisplayForms.DisplayForm)
-				{
-					var displayForm = obj as TorriMex.Studio.Program.DisplayForms.DisplayForm;
-					
-					// Each interface type pairs with one task kind. For example, a FormBrowser
-					// form is offered only when Task.IsTaskBrowser is true.
-					return (displayForm.InterfaceType == ModelType.FormRichClient &&
-							Task.IsTaskRichClient) ||
-							(displayForm.InterfaceType == ModelType.FormGui0 &&
-							Task.IsTaskOnLine) ||
-							(displayForm.InterfaceType == ModelType.FormBrowser &&
-							Task.IsTaskBrowser);
-				}
-				if (obj is ControlData)
-				{
-					var controlData = obj as ControlData;
-					// A control qualifies only if it is not a subform, not static and not a table,
-					// and its property list reports a DataVee above zero and a DataParent of zero.
-					return !controlData.IsSubForm && !controlData.IsStatic && !controlData.IsTable &&
-						controlData.PropList.DataVee() > 0 && controlData.PropList.DataParent() == 0;
-				}
-			}
-			// Any other property name, or any other object type, is not filtered out.
+			// Only the candidates for ControlName are narrowed; any other property name is not
+			// filtered.
+			if (propertyName != PropType.ControlName.ToString())
+			{
+				return true;
+			}
+
+			var displayForm = obj as TorriMex.Studio.Program.DisplayForms.DisplayForm;
+			if (displayForm != null)
+			{
+				return IsFormForTaskInterface(displayForm);
+			}
+
+			var controlData = obj as ControlData;
+			if (controlData != null)
+			{
+				return IsBoundTopLevelControl(controlData);
+			}
+
+			// Any other object type is not filtered out.
 			return true;
 		}
 
@@ -145,7 +140,40 @@
 			return new LogicControlHeaderPropertiesValidationRulesSet(this);
 		}
 
-
+		/// <summary>
+		/// Tells whether a display form fits the task. Each interface type pairs with one task
+		/// kind. For example, a FormBrowser form is offered only when Task.IsTaskBrowser is true.
+		/// A form of any other interface type never fits.
+		/// </summary>
+		private bool IsFormForTaskInterface(TorriMex.Studio.Program.DisplayForms.DisplayForm displayForm)
+		{
+			switch (displayForm.InterfaceType)
+			{
+				case ModelType.FormRichClient:
+					return Task.IsTaskRichClient;
+				case ModelType.FormGui0:
+					return Task.IsTaskOnLine;
+				case ModelType.FormBrowser:
+					return Task.IsTaskBrowser;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a control can be named by this header. Subforms, static controls and
+		/// tables never qualify. Any other control qualifies if its property list reports a
+		/// DataVee above zero and a DataParent of zero.
+		/// </summary>
+		private static bool IsBoundTopLevelControl(ControlData controlData)
+		{
+			if (controlData.IsSubForm || controlData.IsStatic || controlData.IsTable)
+			{
+				return false;
+			}
+
+			return controlData.PropList.DataVee() > 0 && controlData.PropList.DataParent() == 0;
+		}
 	}
 
 	class LogicControlHeaderPropertyFactory : TaskLinePropertyFactory
@@ -158,7 +186,8 @@
 
 		/// <summary>
 		/// Maps each property type to the path its value binds to. LogicUnit is shown through an
-		/// enum-to-string converter over BrkLevel.
+		/// enum-to-string converter over BrkLevel. Types that need only a value path go through
+		/// DescribeValue; the others spell out their full description.
 		/// </summary>
 		void InitPropertyDescriptions()
 		{
@@ -169,16 +198,8 @@
 				ValueConverter = new EnumToStringConverter(typeof(BrkLevel))
 			};
 
-			propertyDescriptions[PropType.LogicLevel] = new PropertyDescription
-			{
-				ValuePropertyName = "DataObject.Type",
-			};
-
-
-			propertyDescriptions[PropType.ControlName] = new PropertyDescription
-			{
-				ValuePropertyName = "ControlName"
-			};
+			DescribeValue(PropType.LogicLevel, "DataObject.Type");
+			DescribeValue(PropType.ControlName, nameof(LogicControlHeader.ControlName));
 
 			// Condition carries two paths: a true/false value and the key of a referenced
 			// expression.
@@ -188,11 +209,19 @@
 				ExpressionPropertyName = "ConditionExpression.Expression.ReferencedElementKey"
 			};
 
-			propertyDescriptions[PropType.ExecuteOn] = new PropertyDescription
-			{
-				ValuePropertyName = "DataObject.ExecOn",
-			};
-
+			DescribeValue(PropType.ExecuteOn, "DataObject.ExecOn");
+		}
+
+		/// <summary>
+		/// Registers a property type whose description is nothing more than the path its value
+		/// binds to.
+		/// </summary>
+		private void DescribeValue(PropType propType, string valuePath)
+		{
+			propertyDescriptions[propType] = new PropertyDescription
+			{
+				ValuePropertyName = valuePath
+			};
 		}
 
 	}
